Building a unit prefab in code wakes its scripts too early. Each script is added to an object that is already active, so Unity runs its Awake and OnEnable immediately. That happens before the builder sets the script's fields: the Army's type and class, a bullet's damage type, a hit circle's radius, a helper's type. Parts meant to stay off until fired or shown, such as bullets, blasts and aim helpers, are briefly switched on and then off again. Every part should be fully set up before any of its scripts wake, and hidden parts should not wake at all while they are built.

All the unit builders here rest on two helpers. `TsObj` calls `Build.Obj(name, parent, typeof(TSTransform))` and then loops over the script types with `go.AddComponent(t)`. `Hidden` calls `Build.Obj(name, parent, scripts)` and only afterwards calls `go.SetActive(false)`. A new GameObject starts active. In Unity, adding a MonoBehaviour to an object that is active in the hierarchy runs its Awake, and its OnEnable if it is enabled, inside the AddComponent call. So whenever the parent chain is active, every script in these parts wakes before the builder has touched it.

That ordering hurts in each builder. `Body<T>` adds the Army script first, then the BoxCollider, AudioSource, SpriteRenderer and Animator. After that it sets `_armyType`, `_armyClass`, `_dragType`, `_animators`, `audioSource`, `cols` and the rest. The Army therefore wakes while its own components may still be missing and all of those fields still hold defaults. `Col` sets `radius` and `lastCol` on an OnCol that has already woken with radius 0 and `lastCol` null. `Shot` and `Blast` add their Bullet, OnCol, AudioSource, ExplosionClip and AnimationDeactive, and only then call `SetActive(false)`. A part that the comments describe as inactive until fired has already run its OnEnable once, and then its OnDisable. The Bullet does this with `_bulletDamageType`, `_bulletType` and `_slots` unset.

The helpers are the clearest case. `PointHelper` goes through `Hidden`, so the Helper wakes and is then switched off. At that moment `HelperType` still holds its default, which is presumably BALLISTA because that is the only name HelperType has. `activeLinkObject` is still unset, and `Instant` has not been assigned yet. Anything the Helper probably does on enable, such as following the pointer or releasing at once, runs against the wrong setup. The same holds for `DragHelper`, whose `tube`, `rangGo` and `rangeSpriteOffset` are set afterwards.

The fix I want is the usual Unity pattern. Create the object, switch it off before adding any script, add the scripts, set the fields, and switch it on only when it should really be live. I will put this in one private helper, `Asleep`, which calls `Build.Obj(name, parent)` with no scripts, the same way the file already creates "muzzle" and "blue", and then deactivates the object and adds the scripts. A second private helper, `TsAsleep`, does the same with the TSTransform added first, so TrueSync objects keep the component order that the `TsObj` comment promises.

I considered handing the script types to `Build.Obj` and deactivating afterwards, but that is exactly the current bug. I also considered setting fields before adding components, which is impossible. Making the prefab root inactive would fix only callers that happen to do it, and `Col`, `Shot` and `Blast` take arbitrary parents. Doing it inside the part builders fixes every unit at once.

The public behaviour has to stay the same. `TsObj` becomes `TsAsleep` followed by `SetActive(true)`, so it still returns an active object with the same components. Nothing is set between adding the scripts and activating, so its callers see no difference beyond the scripts waking together in component order. `Hidden` becomes `Asleep` and still returns an inactive object carrying the scripts. `Col` builds asleep, sets the position, `radius`, `lastCol` and `enabled`, and then activates, so it still returns a live OnCol. When `enabled` is false, OnEnable never fires on activation, which is what the flag asks for. `Body<T>` builds the body asleep, sets all its fields and children, and calls `body.SetActive(true)` just before returning the army. A caller that builds a Soldure body for a card preview therefore still gets an active, fully set unit.

The children made under the sleeping body need care. `Col` switches its own object on, but that only sets activeSelf. The hierarchy stays inactive, so the hit circles wake together with the Army at the final `SetActive(true)`, once `cols` is assigned. The "blue" and "alive" objects from `Build.Obj` are likewise active themselves and wake with the body. "red", "dead", "selected" and the other hidden children stay off as before. `GetComponent` works on inactive objects, so the lookups inside `Body` are unaffected.

`Shot` and `Blast` now simply never switch on during the build, so their old `go.SetActive(false)` calls go away. The ExplosionClip in `Blast` gets `destroy` set before it has ever woken. `Shot` still disables its OnCol, and the bullet stays inactive until fired, so the comments there remain true. I will update the comments on `TsObj`, `Hidden` and `Body` to say when the scripts wake.

Two examples. Take `PointHelper(army)` under an active unit. Today the Helper's Awake and OnEnable run with `HelperType` at its default and no `activeLinkObject`, then OnDisable runs, and only afterwards is it set to `Instant`. With the change, none of those callbacks run during the build. The first Awake and OnEnable happen when the game shows the helper, with `HelperType` already `Instant` and the target already linked. Take `Shot<Bullet>("shot", muzzle, type)`. Today the Bullet and OnCol wake with radius 0 and `lastCol` null, then sleep. With the change, the object is inactive from creation, and its radius is 0.08 with an empty `lastCol` before anything runs.

A test should build a unit under an active root and a probe script that records its fields in Awake. It should check that the Army sees its `_armyType`, and that a hit circle sees its radius, for example 0.3 for a human "body". It should also check that no OnEnable is recorded for parts made by `Shot`, `Blast` and `PointHelper` until they are activated. `Body` must still return an army whose body is active.

@@ -17,10 +17,28 @@
         // A helper type other than BALLISTA (HelperType names only BALLISTA): it releases at once when shown.
         public const HelperType Instant = (HelperType)1;
 
-        // An object of the prefab with a TSTransform (first, as TrueSync objects carry it) and the scripts.
+        // An object of the prefab with a TSTransform (first, as TrueSync objects carry it) and the scripts. The
+        // scripts are added while it is off, and all wake together when it is switched on at the end.
         public static GameObject TsObj(string name, GameObject parent, params Type[] scripts)
         {
-            GameObject go = Build.Obj(name, parent, typeof(TSTransform));
+            GameObject go = TsAsleep(name, parent, scripts);
+            go.SetActive(true);
+            return go;
+        }
+
+        // An inactive object of the prefab with the scripts: they are added while it is off, so they first wake
+        // (Awake, OnEnable) when the game shows it, not while it is built.
+        public static GameObject Hidden(string name, GameObject parent, params Type[] scripts)
+        {
+            return Asleep(name, parent, scripts);
+        }
+
+        // An object switched off before any script is added: Unity runs a script's Awake and OnEnable as soon as it
+        // is added to an active object, which would be before the builder has set its fields.
+        static GameObject Asleep(string name, GameObject parent, params Type[] scripts)
+        {
+            GameObject go = Build.Obj(name, parent);
+            go.SetActive(false);
             foreach (Type t in scripts)
             {
                 go.AddComponent(t);
@@ -28,22 +46,27 @@
             return go;
         }
 
-        public static GameObject Hidden(string name, GameObject parent, params Type[] scripts)
+        // As Asleep, with the TSTransform first.
+        static GameObject TsAsleep(string name, GameObject parent, params Type[] scripts)
         {
-            GameObject go = Build.Obj(name, parent, scripts);
-            go.SetActive(false);
+            GameObject go = Asleep(name, parent, typeof(TSTransform));
+            foreach (Type t in scripts)
+            {
+                go.AddComponent(t);
+            }
             return go;
         }
 
         // A hit circle (OnCol) named as the unit's rules read it ("body", "head").
         public static OnCol Col(string name, GameObject parent, Vector3 at, float radius, bool enabled = true)
         {
-            GameObject go = TsObj(name, parent, typeof(OnCol));
+            GameObject go = TsAsleep(name, parent, typeof(OnCol));
             go.transform.localPosition = at;
             OnCol col = go.GetComponent<OnCol>();
             col.radius = radius;
             col.lastCol = new List<OnCol>();
             col.enabled = enabled;
+            go.SetActive(true);
             return col;
         }
 
@@ -54,9 +77,10 @@
         }
 
         // The unit body under the prefab root (the Snap's child 0): its Army script with the fields every unit reads.
+        // The body is switched on only once those fields and its children are set.
         public static T Body<T>(GameObject root, string name, ArmyType type, ArmyClass armyClass, DragType drag, bool human) where T : Army
         {
-            GameObject body = TsObj(name, root, typeof(T), typeof(BoxCollider), typeof(AudioSource), typeof(SpriteRenderer), typeof(Animator));
+            GameObject body = TsAsleep(name, root, typeof(T), typeof(BoxCollider), typeof(AudioSource), typeof(SpriteRenderer), typeof(Animator));
             body.GetComponent<BoxCollider>().size = new Vector3(0.8f, 0.9f, 1f);
             body.GetComponent<SpriteRenderer>().size = new Vector2(0.8f, 0.9f);
             T army = body.GetComponent<T>();
@@ -85,6 +109,7 @@
                 ? new[] { Col("body", body, new Vector3(0f, -0.1f, 0f), 0.3f), Col("head", body, new Vector3(0f, 0.3f, 0f), 0.15f) }
                 : new[] { Col("body", body, Vector3.zero, 0.4f) };
             army.bullets = new Bullet[0];
+            body.SetActive(true);
             return army;
         }
 
@@ -99,8 +124,7 @@
         // A bullet of the given script (inactive until fired; its hit circle wakes 12 frames after it is fired).
         public static T Shot<T>(string name, GameObject parent, BulletDamageType damageType, BulletType type = BulletType.NORMAL) where T : Bullet
         {
-            GameObject go = TsObj(name, parent, typeof(OnCol), typeof(T), typeof(SpriteRenderer), typeof(AudioSource));
-            go.SetActive(false);
+            GameObject go = TsAsleep(name, parent, typeof(OnCol), typeof(T), typeof(SpriteRenderer), typeof(AudioSource));
             go.GetComponent<SpriteRenderer>().size = new Vector2(0.2f, 0.2f);
             OnCol col = go.GetComponent<OnCol>();
             col.radius = 0.08f;
@@ -118,12 +142,11 @@
         // name); it is not counted as a shot of the turn, and its clip switches it off again (or removes `remove`).
         public static Bullet Blast(GameObject parent, float radius = 0.5f, GameObject remove = null, bool clip = true)
         {
-            GameObject go = TsObj("Explore", parent, typeof(OnCol), typeof(Bullet), typeof(AnimationDeactive));
+            GameObject go = TsAsleep("Explore", parent, typeof(OnCol), typeof(Bullet), typeof(AnimationDeactive));
             if (clip)
             {
                 go.AddComponent<ExplosionClip>().destroy = remove != null;
             }
-            go.SetActive(false);
             OnCol col = go.GetComponent<OnCol>();
             col.radius = radius;
             col.lastCol = new List<OnCol>();
